During an exam, students get no sign that time is almost up. The countdown quietly changes the duration field, and when it reaches zero the exam ends and the result pops up. A student who is not watching that field loses the last questions without warning. An exam should raise a single alert when a configurable number of seconds is left, one minute by default, and setting the value to zero or less should turn the alert off. Exams no longer than the threshold should not get a warning the moment they start.

Today SinavYap(int minute) sets sinavmod, locks the switch and the duration field, converts the minutes with Timer_util.MinuteToSeconds, and starts sinavTimer with two callbacks. The tick callback only writes Timer_util.SecondsTo_HourMinuteSeconds(sinavTimer.count) into Kitaplik_app.SinavSure.Text. The finish callback calls SinaviBitir. Nothing between those two points tells the user anything. The only feedback before the result alert is the text in one field, and that field may well be scrolled out of view while someone works through questions.

The fix belongs at the point where the remaining time is already known, which is the tick callback. I am moving its body into a small private static method, SinavSuresiniGuncelle. It keeps writing the same text into SinavSure and also checks whether sinavTimer.count has dropped to or below a new public static threshold, sinavUyariSaniye. A private flag, sinavUyariGosterildi, makes sure the alert appears once per exam rather than on every tick below the threshold. The alert follows the file's existing style: Application.Current.MainPage.DisplayAlert with an "X" button, not awaited, so the countdown keeps running while it is on screen. That matches how SinaviBitir shows its result.

I considered checking the remaining time inside Timer_util or adding a third callback there. That would mean changing a class this code only calls, and the warning is an exam rule, not a timer concern. I also considered putting the check inline in the lambda. Naming it as a method makes the flag handling readable and gives a test one clear place to exercise. The threshold is a public static like the other settings in this class, so a caller or a later settings screen can change it. A value of 0 or less disables the warning.

The edge case that matters is an exam no longer than the threshold. With the default of 60, a one-minute exam is probably 60 seconds from MinuteToSeconds. The first tick would already be at or under 60, so the warning would fire straight away, which is useless. So when SinavYap starts an exam, it sets the flag to already-shown if the threshold is disabled or if saniyeSure <= sinavUyariSaniye. The tick check also requires sinavmod to be true. That way a tick racing with a manual SinaviBitir cannot raise a warning after the exam has ended. SinaviBitir also clears the flag when it ends an exam. State does not linger between exams, even though SinavYap recomputes the flag anyway.

Here is an example. Under the present code, a 10-minute exam gives saniyeSure of probably 600, and the field counts down to zero with no alert before "SINAV SONUCU". Under the new code, the flag starts false because 600 > 60. When sinavTimer.count reaches 60, the "SÜRE UYARISI" alert appears once, showing the remaining time formatted by SecondsTo_HourMinuteSeconds. Later ticks skip it because the flag is set. For a 1-minute exam the flag starts true, so no warning appears and the behaviour is identical to today.

Caller-visible effects stay narrow. Kitaplik_app still calls SinavYap(dakika) and SinaviBitir() with the same signatures. The SinavSure text is written exactly as before, and the result alert is unchanged. The only new behaviour is the extra alert on exams longer than the threshold. The comment above StartCountDown describes what the first callback does, so I am updating it to mention the warning.

One assumption to confirm is that sinavTimer.count is the remaining number of seconds and steps down one at a time. The existing comment calls it the remaining count, and it is formatted as seconds. If it skipped values, the <= comparison still catches the first tick at or below the threshold, so the warning cannot be missed.

A test should pin down four things: an exam longer than the threshold produces exactly one warning alert, an exam at or below the threshold produces none, a threshold of 0 produces none, and ending an exam manually before the threshold is reached produces no warning afterwards.

@@ -235,6 +235,12 @@
         /// SinaviBitir.
         /// </summary>
         public static Timer_util sinavTimer = new Timer_util();
+        /// <summary>
+        /// Seconds left in the exam at which a one-time warning alert is shown; 0 or less turns the
+        /// warning off. Exams no longer than this value get no warning.
+        /// </summary>
+        public static int sinavUyariSaniye = 60;
+        private static bool sinavUyariGosterildi = false;
         public static void Sil(StackLayout stacklayout, View v)
         {
             if (stacklayout.Children.Contains(v))
@@ -279,6 +285,7 @@
             {
                 sinavmod = false;
                 sinavTimer.isEnabled = sinavmod;
+                sinavUyariGosterildi = false;
                 // With sinavmod now false, the switch is turned back on and re-enabled, and the
                 // duration field is cleared and made editable again.
                 Kitaplik_app.sc.IsToggled = !sinavmod;
@@ -317,9 +324,28 @@
                 Kitaplik_app.SinavSure.IsReadOnly = sinavmod;
                 sinavTimer.isEnabled = sinavmod;
                 int saniyeSure = Timer_util.MinuteToSeconds(minute);
+                // An exam that is not longer than the warning threshold starts with the warning
+                // already counted as shown, so it is not raised on the very first tick.
+                sinavUyariGosterildi = sinavUyariSaniye <= 0 || saniyeSure <= sinavUyariSaniye;
                 // The first callback writes the remaining sinavTimer.count as hours, minutes and
-                // seconds into SinavSure; the second ends the exam when the countdown completes.
-                sinavTimer.StartCountDown(saniyeSure, () => { Kitaplik_app.SinavSure.Text = Timer_util.SecondsTo_HourMinuteSeconds(sinavTimer.count); }, () => { SinaviBitir(); });
+                // seconds into SinavSure and raises the time warning once; the second ends the
+                // exam when the countdown completes.
+                sinavTimer.StartCountDown(saniyeSure, () => { SinavSuresiniGuncelle(); }, () => { SinaviBitir(); });
+            }
+        }
+
+        /// <summary>
+        /// Called on each countdown tick: shows the remaining time in SinavSure and, once per exam,
+        /// warns that sinavUyariSaniye seconds or fewer are left.
+        /// </summary>
+        private static void SinavSuresiniGuncelle()
+        {
+            Kitaplik_app.SinavSure.Text = Timer_util.SecondsTo_HourMinuteSeconds(sinavTimer.count);
+            if (sinavmod && !sinavUyariGosterildi && sinavTimer.count <= sinavUyariSaniye)
+            {
+                sinavUyariGosterildi = true;
+                // Not awaited, so the countdown keeps running while the alert is on screen.
+                Application.Current.MainPage.DisplayAlert("SÜRE UYARISI", "Sınavın bitmesine " + Timer_util.SecondsTo_HourMinuteSeconds(sinavTimer.count) + " kaldı!", "X");
             }
         }
 
